When an excuse request cannot be submitted or deleted, the caller often does not learn why. A failed workflow submission returns only a fixed text with the request id. A delete that fails validation while the request's state would still allow deletion returns failure with no text at all. Both answers should carry the messages written to the infolog while that step ran, so the employee can see what to fix. Messages from earlier steps must not be mixed in. Successful calls, the workflow-state refusal text and the creation validation text stay as they are.

The create path already treats one kind of failure properly. When validateWrite refuses the record, it walks the infolog from line 1 to the last line, joins the messages with line breaks and returns them as the status text, cut to the Description type. A person who sends a bad request therefore reads the reason. The other refusals in the same service do not get that treatment, and that is the gap I want to close.

The first case is the submission. If submitWF returns false, the code deletes the row it has just inserted and sets the status to label @SDS256 with the request id filled in. Anything the submission wrote to the infolog is left there and never reaches the returned text. The caller learns that the request with that id did not go through, but nothing about the cause.

The second case is worse. In the delete path, validateDelete decides whether the row goes away. If it fails and allowDelete also refuses, label @SDS53 reports the workflow state. If it fails while allowDelete permits, neither branch runs: the flag keeps its initial false and the status text stays empty. The comment above the branches says as much, so this is a known hole in the outcomes and not a misreading on my part.

The material for a useful answer probably exists in both cases, because validation methods and workflow submission on this platform normally explain themselves through the infolog. I cannot promise that every check does so. The goal is therefore to pass on whatever was written, and not to make up a sentence where nothing was.

The joining loop in the create path is exactly what I need, so I move it into a small private static method, infologTextFrom, and let all three places use it. Copying the loop twice would be the quicker route, but then three versions of the separator and the bounds would have to agree. With the loop gone, the two locals that served it, infoLog and i, have no further use in the create path and go as well.

The method takes the first line to read as its parameter, and that is the main design choice. The create path clears the infolog right before validateWrite, and I could do the same before validateDelete. That would throw away messages which code earlier in the session may still want to show, and a delete has not done that until now. Taking Global.infologLine() + 1 before the step gives the same separation and leaves the infolog intact.

For the submission the starting line matters even more. Between the clear and the submitWF call the record is validated and inserted, and for overtime its lines are populated as well. Any of these may leave a harmless notice behind. I record the position just before the attachment check, so those notices stay out of the failure text. A message written by isMandatoryAttachment itself would be included, which I accept because that call belongs to the same decision.

I also read the messages at the very start of the failure branch, before the cleanup transaction opens. Deleting the row could write something of its own, and a notice about the cleanup would be a poor explanation of why the submission failed. The text built from the label still comes first, since existing callers display it and the id is the part they may recognise. The reasons follow on a new line, and only when there are any.

Take a submission where the infolog already holds two notices, and submitWF writes "No approver is assigned" as line 3 before returning false. Today the status is the @SDS256 text with the id and nothing else. With the new code the recorded position is 3 and the last line is 3, so the status becomes that same text, a line break, and "No approver is assigned". The two earlier notices do not appear. If submitWF writes nothing, the position is 3 while the last line is 2, the loop does not run, and the status is what it is now.

Now take a delete where the infolog holds one older message and validateDelete writes "Period is closed" and "Lines exist" before failing, while allowDelete permits. Today the result is false with an empty text. With the new code the position is 2 and the last line is 3, so the result is false with "Period is closed", a line break and "Lines exist". The older message on line 1 is skipped. If the check stays silent, the text is still empty; I prefer that to borrowing the workflow-state label, which would name a cause that allowDelete has just ruled out.

The workflow-state refusal keeps its label alone. It already gives a specific reason, and callers may rely on that wording, so I see no need to extend it. The new branch is a plain else after it, which makes the three outcomes of the delete explicit. The transaction calls around the branches remain where they are, and the comment that describes the outcomes has to change, because its last sentence would otherwise be false.

Length needs a moment of thought. Every status text here is cut to the Description type, and I keep that limit for the new texts, since the result objects probably expect it. In the submission case the label text has been cut once already, and the combined text is cut again, so the id sentence survives and only the tail of the reasons can be lost. One remaining edge is a step that clears the infolog itself: the recorded position may then lie beyond the last line, and the answer falls back to today's text or omits some messages. It never fails because of it.

For callers nothing changes in shape. The create method is still called with the same five arguments from another part of this class, and the login services still construct the class without arguments. No signature or result type moves, and success flags are the same on every path. What a caller can notice is a longer text after a failed submission and a filled text after a delete that used to fail silently.

A test should pin down the two failure cases with a message present before the step, because that is what proves the position is taken correctly. It should also check a silent failure in each case, expecting the bare label text for the submission and an empty text for the delete. A failed validateWrite with two messages should return both, joined by a single line break with none at the end, to show that sharing the loop left creation alone. Finally, a workflow-state refusal should still return only its label, even when validateDelete has written a message.

@@ -157,8 +157,6 @@
                         sdsExcuseRequest.FileUploadType = SDSParameters.find().SDSFileUploadType;
                     }
                     ((Info)XppObjectBase.GetInfologVar()).clear();
-                    string infoLog = PredefinedFunctions.GetNullString();
-                    int i = 0;
                     if (sdsExcuseRequest.validateWrite(true))
                     {
                         // The record is inserted only when an active default SDSExcuseReqWF
@@ -203,6 +201,10 @@
                                     PredefinedFunctions.ttscommit();
                                 }
                             }
+                            // Remembers where the infolog ends before the submission, so a refused
+                            // submission reports its own messages and not those of the insert or
+                            // the overtime lines.
+                            int submitFirstLine = Global.infologLine() + 1;
                             // if attachment mandatory is set, don't submit for workflow. submit it after atachment is written.
                             if (sdsExcuseRequest.isMandatoryAttachment())
                             {
@@ -227,6 +229,9 @@
                             }
                             else
                             {
+                                // The reasons are read before the cleanup below, so messages
+                                // written while the row is deleted cannot be taken for the cause.
+                                string submitReasons = infologTextFrom(submitFirstLine);
                                 // submit failed, delete record created
                                 PredefinedFunctions.ttsbegin();
                                 // The buffer is filtered on its own RecId, so DeleteAll removes
@@ -240,6 +245,13 @@
                                 // The failure text still quotes the request id, because the id
                                 // stays in the buffer after the row is gone.
                                 statusDescr = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[] { sdsExcuseRequest.ExcuseReqId }), "Description");
+                                // The reasons follow on a new line, so when the text is too long
+                                // for Description it is their tail that is lost and not the id.
+                                if (!string.IsNullOrEmpty(submitReasons))
+                                {
+                                    statusDescr = PlusHelper.Plus(statusDescr, "\n");
+                                    statusDescr = EdtHelper.GetEdtStringTruncated(PlusHelper.Plus(statusDescr, submitReasons), "Description");
+                                }
                             }
                         }
                         else if (!TrueFalseHelper.TrueFalse(statusDescr)) // workflow not setup
@@ -253,18 +265,12 @@
                     else
                     {
                         // validation failed
-                        for (i = 1; i <= Global.infologLine(); i++)
-                        {
-                            infoLog = PlusHelper.Plus(infoLog, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(i));
-                            if (i != Global.infologLine())
-                            {
-                                infoLog = PlusHelper.Plus(infoLog, "\n");
-                            }
-                        }
                         isSuccess = false;
+                        // The infolog was cleared just before validateWrite, so reading from line
+                        // 1 takes the messages of this validation only.
                         // The joined messages become the status text cut to the Description
                         // length, so a long list of errors can lose its tail.
-                        statusDescr = EdtHelper.GetEdtStringTruncated(infoLog, "Description");
+                        statusDescr = EdtHelper.GetEdtStringTruncated(infologTextFrom(1), "Description");
                     }
                     // The result names the table by its id and the record by RecId, so a caller
                     // can locate the saved request when isSuccess is true.
@@ -298,6 +304,31 @@
     
             return _dlgReturn;
         }
+        /// <summary>
+        /// Joins the infolog messages from line _firstLine to the last line, separated by line
+        /// breaks, and returns a null string when there is no message from that line on. To get
+        /// the messages of one step only, a caller takes Global.infologLine() + 1 before the step
+        /// and passes it here afterwards; 1 takes the whole infolog. The infolog is only read, and
+        /// the text is not cut, so callers truncate it to the type they need.
+        /// </summary>
+        private static string infologTextFrom(int _firstLine)
+        {
+            string infoLog = PredefinedFunctions.GetNullString();
+            int lastLine = Global.infologLine();
+            int i = 0;
+
+            for (i = _firstLine; i <= lastLine; i++)
+            {
+                infoLog = PlusHelper.Plus(infoLog, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(i));
+                if (i != lastLine)
+                {
+                    infoLog = PlusHelper.Plus(infoLog, "\n");
+                }
+            }
+
+            return infoLog;
+        }
+
         /// <summary>
         /// Leaves the language unset and passes e as true, so the full Delete substitutes en-us.
         /// </summary>
@@ -415,10 +446,13 @@
                     // needs.
                     sdsExcuseRequest = SDSExcuseRequest.find(_requestId, true);
                     PredefinedFunctions.ttsbegin();
+                    // Remembers where the infolog ends before the checks. The infolog is not
+                    // cleared here, so messages from earlier work in the session are kept.
+                    int deleteFirstLine = Global.infologLine() + 1;
                     // There are three outcomes. If validateDelete passes, the row is deleted and
                     // the call succeeds. If it fails and allowDelete refuses, the text from label
                     // @SDS53 reports the workflow state. If it fails while allowDelete permits,
-                    // isSuccess stays false and no status text is set.
+                    // the messages that the checks wrote to the infolog become the status text.
                     if (sdsExcuseRequest.validateDelete())
                     {
                         sdsExcuseRequest.Delete();
@@ -428,6 +462,14 @@
                     else if (!sdsExcuseRequest.allowDelete())
                     {
                         statusDescr = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS53", _LanguageId), new object[] { sdsExcuseRequest.WorkflowState }), "Description");
+                        isSuccess = false;
+                    }
+                    else
+                    {
+                        // The workflow state is not the obstacle here, so label @SDS53 would name
+                        // the wrong cause. The text stays empty only when the checks wrote no
+                        // message at all.
+                        statusDescr = EdtHelper.GetEdtStringTruncated(infologTextFrom(deleteFirstLine), "Description");
                         isSuccess = false;
                     }
                     // The transaction is committed on every path, including the two where nothing
